The code that runs when the data source icon is clicked is hard to follow. One method asks the host for its services, works out where the credentials come from, shows the dialog and writes the result to the report. The service lookups and the two guarded property writes are each spelled out twice, so a later correction can easily reach one copy and miss the other. Make that method read as the sequence of steps it is, with each repeated pattern stated once. Behaviour must stay exactly as it is now, including the order of operations.

PerformDataSourceAction currently mixes two levels of detail. The flow itself is short: find the UI service, give the designer service a chance to cancel, open the dialog, store the chosen data source, report the result. Between those steps sit the mechanics of finding credentials and of writing report properties, and they take up more lines than the flow does.

The largest detour is the credentials choice. It declares credentialsService without a value, tests whether designerService is a Designer, and fills the variable in one of two branches. The fallback branch has a nested check of its own, which creates a DIContainer and registers it on the host. All of that stands between the cancel check and the DatasourceDialog constructor, although the dialog needs only the finished value.

The second awkward spot follows a DialogResult.OK. DataMember and DataSource are written by the same three steps: look up the property descriptor by name, check it for null, call SetValue on Report. Only the name and the value differ. The comment above them explains why descriptors are used, and that reason belongs to the way of writing rather than to either property.

The third repetition is small: the lookups of IUIService and IARDesignerService each name their type twice, once in typeof and once after as. If the two names ever disagree, the code still compiles and quietly yields null. A generic helper constrained to class removes that possibility and keeps the as semantics, so a missing service still gives null and the early return for ui works as before.

I want to give each mechanism its own private method and leave the flow where it is. ResolveCredentialsService takes the designer service already found and returns the credentials, SetReportProperty takes a name and a value, and GetHostService does the typed lookup. Passing designerService in, rather than looking it up again, matters because the dialog's third argument depends on the same variable, and both decisions should rest on one answer from the host.

I considered turning the cancel check into an early return as well. It would save one level of nesting, but every line of the dialog part would move for little gain once the credentials branch is gone. I also leave the local e, the DataSourceIconClickEventArgs instance, alone. Nothing in the lines around it needs it, but its constructor lives elsewhere, and dropping it is a separate question from the repetition I am addressing.

The DIContainer lookup does not go through GetHostService. It asks the host for typeof(IDIContainer) but converts the answer to the concrete DIContainer, so key and result type differ on purpose. Requesting DIContainer as the key would probably miss a container registered under the interface. That one call therefore stays written out inside ResolveCredentialsService, and the registration keeps the same IDIContainer key.

Take a host that has a UI service but neither a designer service nor a container. Today cancel stays false, designer is null, a new DIContainer is registered under IDIContainer, and the credentials come from its GetRequiredService call. The dialog's third argument is true. With the new lines the as conversion of null again gives null, the same container is created and registered, the same call supplies the credentials, and the argument is still true. On a second click the host should return the registered container, so no further one is created in either form.

Now take a report whose DataMember is "Orders", with a user who picks a different data source and presses OK. Today DataMember goes from "Orders" to null, and only then does DataSource receive dialog.DataSource. The two SetReportProperty calls run in that same order with those same values. The order deserves care, because a member name left over from the old source could briefly be paired with the new one; I keep the comment that states it next to the calls.

The edge cases carry over too. If the report exposes no DataMember property, the indexer gives null, the write is skipped, and DataSource is still attempted. The descriptor for DataSource is looked up only after DataMember has been set, as now, in case the set of properties depends on that value. If designerService is a Designer, its own GetCredentialsService is called and the host is never asked for a container. If it is some other implementation, the container path is taken while the third argument is false, which also matches today.

The comments have to follow the code. The summary of PerformDataSourceAction describes where credentials come from, so that sentence moves to ResolveCredentialsService, and the remark about change notifications moves to SetReportProperty. Nothing outside the class needs to change: the title surface creates this behaviour with new SectionTitleBehavior(this), and that constructor is untouched, while all three helpers are private.

A test should pin down the observable sequence rather than the helpers. With a fake host, I would check that the container is registered exactly once over two clicks, that a Designer as the service leads to no container lookup, and that a cancelling designer service leads to no dialog and no credentials lookup. With a fake UI service returning OK, DataMember must be written before DataSource; with Cancel, neither may be written. Constructing the real dialog may need a Windows Forms environment, which still has to be checked before deciding where such a test lives.

@@ -125,20 +125,18 @@
 
 		/// <summary>
 		/// Nothing happens without an IUIService. The designer service can veto through the ref
-		/// flag before any dialog opens. Credentials come from the Designer when the service is
-		/// one; otherwise they come from a DIContainer on the host, which is created and registered
-		/// on first use.
+		/// flag before any dialog opens.
 		/// </summary>
 		private void PerformDataSourceAction()
 		{
 			bool cancel = false;
 			var e = new DataSourceIconClickEventArgs();
-			var ui = DesignerHost.GetService(typeof(IUIService)) as IUIService;
+			var ui = GetHostService<IUIService>();
 			if (ui == null)
 			{
 				return;
 			}
-			var designerService = DesignerHost.GetService(typeof(IARDesignerService)) as IARDesignerService;
+			var designerService = GetHostService<IARDesignerService>();
 			if (designerService != null)
 			{
 				designerService.OnDataSourceIconClick(ref cancel);
@@ -146,22 +144,7 @@
 			if (!cancel)
 			{
 				//display dialog
-				var designer = designerService as Designer;
-				CredentialsService credentialsService;
-				if(designer == null)
-				{
-					//dia side: top left ds icon
-					var _diContainer = DesignerHost.GetService(typeof(IDIContainer)) as DIContainer;
-					if(_diContainer == null)
-					{
-						_diContainer = new DIContainer();
-						DesignerHost.AddService(typeof(IDIContainer), _diContainer);
-					}
-					credentialsService = _diContainer.GetRequiredService<CredentialsService>();
-				} else
-				{
-					credentialsService = designer.GetCredentialsService();
-				}
+				var credentialsService = ResolveCredentialsService(designerService);
 				// The third argument is true exactly when no designer service was found.
 				var dialog = new DatasourceDialog(Report, ui, designerService == null, credentialsService);
 				dialog.Text = CommonResources.REPORTDATASOURCETITLE;
@@ -169,19 +152,9 @@
 				var res = ui.ShowDialog(dialog);
 				if (res == DialogResult.OK)
 				{
-					// DataMember is cleared before DataSource is assigned. Both go through
-					// property descriptors, so the design host's component change notifications
-					// see the edits.
-					var dm = TypeDescriptor.GetProperties(Report)["DataMember"];
-					if (dm != null)
-					{
-						dm.SetValue(Report, null);
-					}
-					var ds = TypeDescriptor.GetProperties(Report)["DataSource"];
-					if (ds != null)
-					{
-						ds.SetValue(Report, dialog.DataSource);
-					}
+					// DataMember is cleared before DataSource is assigned.
+					SetReportProperty("DataMember", null);
+					SetReportProperty("DataSource", dialog.DataSource);
 				}
 				// The designer service is told the dialog result whether or not the user pressed
 				// OK.
@@ -192,6 +165,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Credentials come from the Designer when the service is one; otherwise they come from a
+		/// DIContainer on the host, which is created and registered on first use.
+		/// </summary>
+		private CredentialsService ResolveCredentialsService(IARDesignerService designerService)
+		{
+			var designer = designerService as Designer;
+			if (designer != null)
+			{
+				return designer.GetCredentialsService();
+			}
+			//dia side: top left ds icon
+			var container = DesignerHost.GetService(typeof(IDIContainer)) as DIContainer;
+			if (container == null)
+			{
+				container = new DIContainer();
+				DesignerHost.AddService(typeof(IDIContainer), container);
+			}
+			return container.GetRequiredService<CredentialsService>();
+		}
+
+		/// <summary>
+		/// Writes through the property descriptor, so the design host's component change
+		/// notifications see the new value. A property the report does not expose is skipped.
+		/// </summary>
+		private void SetReportProperty(string name, object value)
+		{
+			var property = TypeDescriptor.GetProperties(Report)[name];
+			if (property != null)
+			{
+				property.SetValue(Report, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the host has no such service.
+		/// </summary>
+		private T GetHostService<T>() where T : class
+		{
+			return DesignerHost.GetService(typeof(T)) as T;
+		}
 
 		private SectionReportModel.Section ThisSection
 		{
